When writing annotation metadata fails, the queued save is thrown away on the next timer tick, although graph settings get a retry. Retry metadata for files that still exist too, and never let a retry overwrite a newer successful save, so annotation details aren't lost.

AutoSave removes each queued entry before it looks at the object, and the only type it then writes back is List<SettingsParameter>. A queued List<AnnotationMetadata> fails that test, so it leaves the queue and nothing reaches the disk. The upload services call SaveAnnotationMetadata and AddDestinationPathForReUpload, and both probably save such lists, so one failed write there can cost an annotation its record.

I add a second typed branch beside the existing one. SaveXML builds its serializer from typeof(T), so handing it the queued value as a plain object would give the wrong serializer type; casting to the concrete list keeps the XML in the same form as a first save. A general retry for any type would need the type stored with the entry, which is more than this need calls for. Entries whose file no longer exists are still dropped. That leaves a failed first write without a retry, but it also keeps a deleted record from coming back.

Retrying more kinds of data makes ordering matter more. After a successful Serialize, nothing in the lines that follow clears an older entry for the same path, so a later tick can put the older object back over the newer one. I therefore remove the path from PostponedSaves as soon as the write completes. This also changes graph settings, where the same stale overwrite is possible. Removing a key that is absent does nothing, so ordinary saves are unaffected. If the hash check after the write throws, I expect the error handling to queue the object again, which is harmless because it is the newest one.

Take a queued metadata list for an existing rec01Metadata.dat: today the tick discards it, and afterwards the tick writes it. Take a queued settings list with ProfileDBMax 90, followed by a successful save with 80: today the next tick restores 90, and afterwards 80 stays. Tests should pin down both cases, plus an entry whose file has been deleted, which must not be recreated.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// Retries queued saves on each timer tick. Each entry is removed before the retry. Entries
-        /// whose file no longer exists, or whose object is not a List&lt;SettingsParameter&gt;, are
-        /// therefore dropped without being written.
+        /// whose file no longer exists, or whose object is neither a List&lt;SettingsParameter&gt;
+        /// nor a List&lt;AnnotationMetadata&gt;, are therefore dropped without being written.
         /// </summary>
         private void AutoSave(object state)
         {
@@ -78,6 +78,10 @@
                         var project = saveJob.Item2;
                         if (obj is List<SettingsParameter>)
                             this.SaveXML(project, path, obj as List<SettingsParameter>);
+                        // SaveXML serializes by its static type argument, so each supported list
+                        // type needs its own typed call.
+                        else if (obj is List<AnnotationMetadata>)
+                            this.SaveXML(project, path, obj as List<AnnotationMetadata>);
                     }
                 }
             }
@@ -107,6 +111,10 @@
                         XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
                         xmlSerializer.Serialize(sw, obj);
                     }
+                    // The newest content is on disk now. An entry left by an earlier failure for
+                    // this path is outdated, and retrying it would overwrite this save.
+                    PostponedSaves.Remove(filePath);
+
                     // A project that is already dirty stays dirty. A clean project becomes dirty
                     // only if the new bytes differ from the old ones, so rewriting identical
                     // settings leaves it clean.
